The web client summary does not cope well with values that are missing. If the chosen certificate has no friendly name, its entry comes out blank. If Windows authentication is on but no password has been stored yet, building the summary throws instead of showing anything. An unset site name, app pool, path or user name also shows as an empty entry.

The summary should always build. Every entry should read as something: the certificate should fall back to a readable name, and missing values should be clearly marked as not set.

ToDict builds the summary from whatever the static properties hold at the moment. The site name, app pool and target path go straight into the dictionary, so a property that was never assigned becomes a null value. The certificate entry takes only Certificate.FriendlyName, and the existing comment admits that a certificate without one gives an empty or null value. On the Windows authentication path, the password mask is built by reading WinUserPassword.Length, and the comment there only states that the password must not be null. Nothing makes sure of that. The summary is shown through ToString and is also added to the overall settings dictionary, so it can be built before every screen has filled in its part. One bad property then either blanks an entry or ends the whole summary with a NullReferenceException.

The cause is the same in each place: the values are used exactly as stored, with no idea of "missing". I want one small private helper that returns the value unless it is null, empty or only white space, and returns a fixed "(not set)" marker otherwise. I want one constant for that marker so every entry reads the same way. Both stay private, so no caller gains a new name to depend on. The keys, their order and the Yes/No texts stay exactly as they are. Only the value of an entry that would have been blank changes.

For the certificate, the comment already points to a fallback. CertDetails.ToString shows the subject, so when FriendlyName is null or white space I use that, and pass the result through the helper as well. I prefer this to dropping the entry. A certificate is chosen, and ServiceTask binds the site with it, so the summary should still say which one. I rewrite the comment so it describes the fallback rather than the blank value.

The password needs its own handling and should not go through the helper. For a null or empty WinUserPassword I add the "(not set)" marker instead of a mask. That removes the crash and also replaces the empty string an empty password gives today. I use IsNullOrEmpty here and not IsNullOrWhiteSpace, because a password made only of spaces is still a password and should still be masked to its length. The old comment about null becomes false, so it has to go, and I write a new one explaining the marker. The user name goes through the helper like the site fields.

Two examples show the effect. First, take UseWinAuth true, SkipConnection false and WinUserPassword null. Today ToDict throws on the Length read. Afterwards, "Password" maps to "(not set)" and the rest of the summary is built. Second, take a Certificate whose FriendlyName is an empty string. Today "Certificate" maps to "". Afterwards it maps to whatever CertDetails.ToString gives, probably the subject. If that is also blank, it maps to "(not set)". A set WebsiteName such as "Webclient" is unchanged, while a null one now reads "(not set)" instead of whatever ToolBox.GetString probably prints for null.

I leave Port alone. It is an int, so it always formats to something, and it is parsed from the form before it is stored. Judging whether a port number is valid belongs on the settings screen, not in the summary. The SkipConnection-before-UseWinAuth ordering also stays as it is, together with its comment.

Tests should check four things. A null password with Windows authentication must not throw and must show the marker. A password of three spaces must still show three mask characters. A certificate with a blank friendly name must fall back to its ToString result. Null site fields must map to the marker. They should also confirm that a fully filled configuration gives exactly the same dictionary as before, with the same keys in the same order.

@@ -22,18 +22,30 @@
         public static string WinUserPassword { get; set; }
         internal static WebclientIisSite SiteToUpdte { get; set; }
 
+        private const string NotSetText = "(not set)";
+
+        // Returns the value for display, or a marker when it is null, empty or only white space,
+        // so the summary never shows a blank entry.
+        private static string DisplayValue(string value) {
+            return string.IsNullOrWhiteSpace(value) ? NotSetText : value;
+        }
+
 
         public static Dictionary<string, string> ToDict() {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add("Websitename", WebsiteName);
-            d.Add("AppPool", AppPoolName);
-            d.Add("Path", TargetPath);
+            d.Add("Websitename", DisplayValue(WebsiteName));
+            d.Add("AppPool", DisplayValue(AppPoolName));
+            d.Add("Path", DisplayValue(TargetPath));
             d.Add("Port", Port.ToString());
-            // Only the FriendlyName of the certificate is shown, so a certificate without one
-            // gives an empty or null value here. CertDetails.ToString would show the subject
-            // instead.
-            if (Certificate != null)
-                d.Add("Certificate", Certificate.FriendlyName);
+            // The FriendlyName of the certificate is shown when it has one. Otherwise
+            // CertDetails.ToString is used, which shows the subject instead, so a certificate
+            // without a friendly name still gets a readable entry.
+            if (Certificate != null) {
+                string certName = Certificate.FriendlyName;
+                if (string.IsNullOrWhiteSpace(certName))
+                    certName = Certificate.ToString();
+                d.Add("Certificate", DisplayValue(certName));
+            }
             // SkipConnection comes before UseWinAuth: when it is set, no authentication entries
             // are added even if Windows authentication is on.
             if (SkipConnection) {
@@ -41,10 +53,13 @@
             } else if (UseWinAuth) {
                 d.Add("Use Windows Authentication", "Yes");
                 d.Add("Create WindowsUser", CreateWindowsUser ? "Yes" : "No");
-                d.Add("Username", WinUserName);
-                // WinUserPassword must not be null on this path, because its length is read to
-                // build the string of mask characters.
-                d.Add("Password", "".PadLeft(WinUserPassword.Length, Global.DefaultPasswordChar));
+                d.Add("Username", DisplayValue(WinUserName));
+                // A null or empty WinUserPassword is shown as not set instead of being masked,
+                // because its length is read to build the string of mask characters.
+                if (string.IsNullOrEmpty(WinUserPassword))
+                    d.Add("Password", NotSetText);
+                else
+                    d.Add("Password", "".PadLeft(WinUserPassword.Length, Global.DefaultPasswordChar));
             } else {
                 d.Add("Use Windows Authentication", "No");
             }
